The constructor that builds an online order's info block repeats itself. The three barcode rows each spell out the same delegates and localization argument, the check for a nonzero CVZ status appears twice, and so does the comparison with CompletedNotPassed. The person chosen from the closed or accepted one is also held in a variable named after the CVZ employee, who is someone else. This makes it easy to change one copy and miss another. Please remove the repetition and the misleading name. The rows, their order, titles, statuses and conditions must stay exactly as they are.

The constructor mixes two jobs: deciding a few facts about the document and adding rows. Several of those facts are worked out more than once. StatusCvz is compared with zero when DocumentStatus is set, then again before the second assignee row. Status is compared with CompletedNotPassed when picking the person, then again when picking the title. Nothing is wrong with the results, but each rule lives in two places, and a later change to one of them can easily miss the other.

The barcode part is the heaviest repetition. Each of the three rows constructs OnlineDocumentBarcodeItemViewModel with its own barcode and title, followed by the identical showBarcode, copyBarcodeTitle and localizationFacade. What really differs between the rows is two values and a condition, yet the reader has to compare three wrapped calls to be sure of that. If the row ever takes another shared argument, all three calls need the same treatment.

There is also a naming trap. The local assigneeCvzEmployee holds ClosedPerson or AcceptedPerson, never the CVZ employee. A few lines further on, the entity's own AssigneeCvzEmployee property feeds a different row. Two nearly identical names for two different people invite a mix-up, so I rename the local to assignee while I am touching those lines. It is a local variable, so nothing outside the constructor can depend on it.

For the repeated conditions, a named boolean for each is enough. hasCvzStatus serves both DocumentStatus and the second row, and isCompletedNotPassed serves both the choice of person and the title. I do not introduce a single "is completed" flag covering both statuses, because the title treats them differently: CompletedNotPassed uses Strings.OnlineOrdersCompleted, while Completed goes through GetDescription. Folding them together would risk changing that text. The pair of statuses is tested together only once, so it can stay inline.

For the barcodes, I move the group into a private static CreateBarcodes method that returns the same SafeObservableCollection type. Inside it, a small delegate takes a barcode and a title and supplies the shared arguments. A separate helper taking the collection, both values, both delegates and the localization facade would only move the long argument list from one call to another. Capturing the shared arguments once is what actually removes the repetition. The group is a natural unit to lift out, since it fills its own collection and does not touch Sections.

I considered a similar helper for the two assignee rows and decided against it. Each is already a single call on one line, with its own title and its own person, and the conditions around them differ. A wrapper would also tempt someone to compute the title before checking for a person, whereas today GetDescription is reached only when there is a person to show. Keeping those calls where they are preserves that order without any extra thought.

The three barcode conditions must not be unified either. The main row depends on Barcode, the movement row on MovementName, and the provision row on ProvisionName with a null barcode. It looks tempting to have the delegate skip a row when its title is empty, but a document with a barcode and an empty Name still gets its main row now, and that would vanish. So each condition stays at its own call, with the comment that explains it. The group section is still added afterwards, even when the collection is empty.

Take a document with Status CompletedNotPassed, StatusCvz equal to 0, and both ClosedPerson and AcceptedPerson set. At present the local gets ClosedPerson, the title is Strings.OnlineOrdersCompleted, DocumentStatus is CompletedNotPassed, and the CVZ row is skipped. With the new lines isCompletedNotPassed is true and hasCvzStatus is false, which gives the same person, title and status, and again no second row. With Status Completed instead, isCompletedNotPassed is false, but the second half of the condition still selects ClosedPerson and the title comes from GetDescription.

For barcodes, take an empty Barcode, MovementName "M-12" with an empty MovementBarcode, and ProvisionName "P-7". Today that yields two rows: "M-12" with an empty barcode, then "P-7" with a null one. CreateBarcodes yields the same two in the same order, because the checks run in the same sequence and the values are passed through untouched. The empty string is not turned into null along the way.

The constructor keeps its signature, so OnlineOrderDocumentDetailsViewModel, which passes its methods as the delegates, needs no change. The two droid classes only bind to the type by name. Tests should pin down what could slip: the person and title for Completed, CompletedNotPassed and InProgress, the CVZ row only when both the status and the employee are present, and the barcode rows for a document with a barcode but no name, a movement name without a barcode, and nothing at all. The last case should still produce an empty group.

@@ -30,31 +30,33 @@
             CreatedAt = documentItemEntity.DateOfCreation.GetFormattedCreationDate();
             // A nonzero CVZ status takes priority and is converted with ToStatus(). Otherwise the
             // plain document status is used.
-            DocumentStatus = documentItemEntity.StatusCvz != 0 ? documentItemEntity.StatusCvz.ToStatus() : documentItemEntity.Status;
+            var hasCvzStatus = documentItemEntity.StatusCvz != 0;
+            DocumentStatus = hasCvzStatus ? documentItemEntity.StatusCvz.ToStatus() : documentItemEntity.Status;
 
             // Completed documents, including CompletedNotPassed, show the person who closed them.
             // All other statuses show the person who accepted the document.
-            var assigneeCvzEmployee = documentItemEntity.Status == OnlineOrderDocumentStatus.Completed || documentItemEntity.Status == OnlineOrderDocumentStatus.CompletedNotPassed
+            var isCompletedNotPassed = documentItemEntity.Status == OnlineOrderDocumentStatus.CompletedNotPassed;
+            var assignee = isCompletedNotPassed || documentItemEntity.Status == OnlineOrderDocumentStatus.Completed
                 ? documentItemEntity.ClosedPerson
                 : documentItemEntity.AcceptedPerson;
 
             Sections = new List<MvxItemViewModel>();
 
-            if (assigneeCvzEmployee != null)
+            if (assignee != null)
             {
                 // CompletedNotPassed is titled with the plain "completed" string. Other statuses
                 // use their description. This title comes from Status even when DocumentStatus
                 // came from the CVZ status.
-                var status = documentItemEntity.Status == OnlineOrderDocumentStatus.CompletedNotPassed
+                var status = isCompletedNotPassed
                     ? Strings.OnlineOrdersCompleted
                     : documentItemEntity.Status.GetDescription();
 
-                Sections.Add(new AssigneeItemViewModel(status, assigneeCvzEmployee.ToString(), DocumentStatus, localizationFacade));
+                Sections.Add(new AssigneeItemViewModel(status, assignee.ToString(), DocumentStatus, localizationFacade));
             }
 
             // A second assignee row appears only with both a nonzero CVZ status and a CVZ
             // employee.
-            if (documentItemEntity.StatusCvz != 0 && documentItemEntity.AssigneeCvzEmployee != null)
+            if (hasCvzStatus && documentItemEntity.AssigneeCvzEmployee != null)
             {
                 Sections.Add(new AssigneeItemViewModel(documentItemEntity.StatusCvz.GetDescription(), documentItemEntity.AssigneeCvzEmployee.ToString(), DocumentStatus, localizationFacade));
             }
@@ -65,23 +67,7 @@
                 Sections.Add(new OnlineDocumentDepartmentItemViewModel(documentItemEntity.Department, documentItemEntity.SubDepartments.FirstOrDefault(), localizationFacade));
             }
 
-            var barcodes = new SafeObservableCollection<OnlineDocumentBarcodeItemViewModel>();
-
-            // The main barcode row is added only when the document has a barcode.
-            if (documentItemEntity.Barcode.NotNullNorEmpty())
-                barcodes.Add(new OnlineDocumentBarcodeItemViewModel(documentItemEntity.Barcode, documentItemEntity.Name, showBarcode,
-                    copyBarcodeTitle, localizationFacade));
-
-            // This row depends on the movement name, not its barcode. An empty movement barcode
-            // still gives a row, with IsBarcodeAvailable false.
-            if (documentItemEntity.MovementName.NotNullNorEmpty())
-                barcodes.Add(new OnlineDocumentBarcodeItemViewModel(documentItemEntity.MovementBarcode, documentItemEntity.MovementName, showBarcode,
-                    copyBarcodeTitle, localizationFacade));
-
-            // Provision rows never have a barcode, so they can only show and copy the title.
-            if (documentItemEntity.ProvisionName.NotNullNorEmpty())
-                barcodes.Add(new OnlineDocumentBarcodeItemViewModel(null, documentItemEntity.ProvisionName, showBarcode,
-                    copyBarcodeTitle, localizationFacade));
+            var barcodes = CreateBarcodes(documentItemEntity, showBarcode, copyBarcodeTitle, localizationFacade);
 
             // Added even when no barcode rows were created.
             Sections.Add(new OnlineDocumentBarcodesItemViewModel(documentItemEntity.Name, barcodes, localizationFacade));
@@ -118,5 +104,30 @@
         public OnlineOrderDocumentStatus DocumentStatus { get; }
 
         public List<MvxItemViewModel> Sections { get; }
+
+        private static SafeObservableCollection<OnlineDocumentBarcodeItemViewModel> CreateBarcodes(OnlineOrderDetailsEntity documentItemEntity,
+            Func<string, Task> showBarcode, Func<string, Task> copyBarcodeTitle, ILocalizationFacade localizationFacade)
+        {
+            var barcodes = new SafeObservableCollection<OnlineDocumentBarcodeItemViewModel>();
+
+            // All rows share the same delegates. Only the barcode and the title differ.
+            Action<string, string> addBarcode = (barcode, title) => barcodes.Add(
+                new OnlineDocumentBarcodeItemViewModel(barcode, title, showBarcode, copyBarcodeTitle, localizationFacade));
+
+            // The main barcode row is added only when the document has a barcode.
+            if (documentItemEntity.Barcode.NotNullNorEmpty())
+                addBarcode(documentItemEntity.Barcode, documentItemEntity.Name);
+
+            // This row depends on the movement name, not its barcode. An empty movement barcode
+            // still gives a row, with IsBarcodeAvailable false.
+            if (documentItemEntity.MovementName.NotNullNorEmpty())
+                addBarcode(documentItemEntity.MovementBarcode, documentItemEntity.MovementName);
+
+            // Provision rows never have a barcode, so they can only show and copy the title.
+            if (documentItemEntity.ProvisionName.NotNullNorEmpty())
+                addBarcode(null, documentItemEntity.ProvisionName);
+
+            return barcodes;
+        }
     }
 }
